Disposing a WrapperStream always disposes the stream it wraps, so a caller cannot carry on with its own output once the wrapper is finished. Let callers choose, when creating the wrapper, to keep the target open afterwards. Existing callers must see the same behaviour as today.

The wrapper takes a target stream in its constructor and, when disposed with `disposing` true, unconditionally calls `_target.Dispose()`. The comment there admits the consequence: the target is unusable afterwards. That is fine when the wrapper owns the target, but not when a caller passes in a stream it still needs, for instance to append more data or to read back a memory buffer. The constructor accepts nothing but the target, so there is no way to say who owns it.

I add a `leaveOpen` choice at construction, because ownership is known at that point and should not change during the wrapper's life; a settable property would allow that. The name and meaning follow the convention the standard library uses for its own stream wrappers. The single-argument constructor stays and delegates with `false`, so code that constructs the wrapper today keeps compiling and still gets its target disposed. Telling callers to skip disposing the wrapper would be a poor alternative, since whatever consumes it probably disposes it on its own.

Take a `MemoryStream` with three bytes written to it through the wrapper, which is then disposed. Under the present lines the memory stream is closed, and a following `WriteByte` on it throws `ObjectDisposedException`. With `leaveOpen` set to true the memory stream stays usable, and that `WriteByte` succeeds. With `false`, or with the one-argument constructor, the result is the same closed stream as now.

When the target is left open I do not flush it either. Dispose then does not touch the target at all, so flushing and closing belong to the caller, and the parameter's documentation says so. This also means disposing the wrapper after the caller has closed the target causes no trouble. The comment in `Dispose` has to change, as it is no longer true in every case. Tests should pin down both ownership modes: the target still accepts writes after disposal with `true`, and is closed with `false` and with the one-argument constructor.

@@ -15,14 +15,26 @@
         /// </summary>
         private long _position;
         private readonly Stream _target;
+        private readonly bool _leaveOpen;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WrapperStream"/> class that disposes the target with itself.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        public WrapperStream(Stream target)
+            : this(target, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WrapperStream"/> class.
         /// </summary>
         /// <param name="target">The target.</param>
-        public WrapperStream(Stream target)
+        /// <param name="leaveOpen"><c>true</c> to leave the target open, and its flushing and closing to the caller, when this stream is disposed; <c>false</c> to dispose it as well.</param>
+        public WrapperStream(Stream target, bool leaveOpen)
         {
             _target = target;
+            _leaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -148,10 +160,10 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !_leaveOpen)
             {
-                // Disposing the wrapper also disposes the target stream, so callers must not use
-                // the target afterwards.
+                // Unless it was asked to leave the target open, the wrapper disposes it too, so
+                // callers must not use the target afterwards.
                 _target.Dispose();
             }
         }
